The single up/down control only lets keyboard users move one step per key press. Page Up and Page Down do nothing in it, so a large change means holding an arrow key or tapping it many times. Please let a host opt in to larger keyboard steps through an integer PageStepCount property. Each Page Up or Page Down press should then run up to that many steps on the selected side, stop at the limit, and count as one adjustment until the key is released. The default is zero, which leaves both keys unhandled as today. Negative values are rejected.

The key handler switches on e.Key, and anything that is not an arrow lands in the default branch, which just breaks and goes on to base.OnKeyDown. Page Up and Page Down are in that group, so the control ignores them. The header comment describes the arrow behaviour: the selected command runs, the first non-repeat key down opens an adjustment sequence, repeats only execute, and key up closes it. That gives one step per key down, and a large change depends on the keyboard's repeat rate.

What I want is a coarser keyboard step that still behaves as one adjustment. The sequence matters more than the speed here. Ten separate taps on an arrow are ten opened and closed sequences, whereas one Page Up worth ten steps should be a single one. So the page keys need to go through BeginAdjustmentSequence with a direction, as the arrows do, and leave the closing to OnKeyUp, whose comment says that any key release tries to close the sequence.

The step size has to come from the host, because this control only knows commands and not the range or unit behind them. A dependency property fits, since everything else a host configures here is registered that way and can be set in XAML. I call it PageStepCount and make it an int. It needs no change callback: nothing is pushed into the inner part, and the value is simply read when a key arrives. A validation callback refuses negative numbers, which have no sensible meaning as a count.

The default is zero, and that is deliberate. Today both page keys leave this handler unhandled, so a surrounding scroll container can still page with them. A non-zero default would take the keys away from every existing host. With zero, the loop condition fails on its first comparison, before CanExecute is consulted, the helper returns false, and e.Handled is left alone. AdjustmentBinding tests for this control type and the automation peer takes the control in its constructor; neither use is affected by one more property.

I consider two other shapes. One is a separate pair of page commands for each side, which matches the existing increment and decrement properties but adds six more of them, and every host would have to write commands that mostly repeat the single step. The other is passing the count as the command parameter. The new loop calls Execute with null because the existing commands probably expect nothing there, and a number could be silently ignored. Repeating the existing command needs no cooperation from it.

Repeating raises the question of the limit. CanExecute is tested before every step, not just once per key down, so the run stops as soon as the command says it cannot go further. That relies on the command answering from current state straight after Execute, which is probably the case but is worth checking for the real BasicCommand implementations. The command itself is picked once, before the loop, so a single press stays with one command even if running it were to change CurrentSide halfway.

Take PageStepCount at 5 and a command with plenty of room. Under the present lines a Page Up press reaches the default branch and runs nothing. Under the new ones it opens one sequence, runs the increment command five times and marks the key handled. If the key is held and one auto-repeat arrives, five more steps run and no second sequence is requested, because the begin call is guarded by the repeat flag.

Now take the same setting with only three steps left before the limit. The fourth CanExecute returns false, so three steps run and the key still counts as handled. If the command cannot run at all, no sequence opens and the key passes on unhandled, which follows the rule already stated in the handler's summary for Up and Down. The consequence is that a page key pressed at the limit may scroll a parent. I accept that, because having the arrows and the page keys disagree would be harder to explain.

The sequence is opened inside the loop on the first step, and not ahead of it, so that a press which runs nothing never leaves one open. Both page keys share one case and differ only in the direction they pass. The arrow cases stay as they are; folding them into the same helper is tempting, but it would touch working behaviour for no gain to the user. The header and the handler's summary both describe the keyboard, so both have to mention the page keys.

Tests should pin down a few things. With the default, Page Up and Page Down execute nothing and stay unhandled. With 5, one press yields five executions inside one begin and end pair, and a repeat adds five without a new begin. A command that refuses after three steps gets exactly three executions. Page Down has to use the decrement command and the decreasing direction, and setting the property to -1 has to throw.

@@ -4,8 +4,9 @@
  * RefreshAdjustmentBindings, which copies the selected set into the PART_SingleUpDown part, and so
  * does applying the template. Arrow keys run the selected command and wrap a held key in an
  * adjustment sequence. The first non-repeat key down opens the sequence, repeats only execute, and
- * key up closes it and reports the change for each ear. Each mouse wheel step opens and closes its
- * own sequence around a single command execution.
+ * key up closes it and reports the change for each ear. When PageStepCount is above zero, Page Up
+ * and Page Down do the same with up to that many steps per key down. Each mouse wheel step opens
+ * and closes its own sequence around a single command execution.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -110,6 +111,17 @@
         typeof(UpDownSingleContextControl),
         new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnAdjustmentSequenceChanged)));
 
+    /// <summary>
+    /// Largest number of steps that one Page Up or Page Down key down runs. Zero, the default,
+    /// leaves both keys unhandled; negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty PageStepCountProperty = DependencyProperty.Register(
+        "PageStepCount",
+        typeof(int),
+        typeof(UpDownSingleContextControl),
+        new FrameworkPropertyMetadata(0),
+        new ValidateValueCallback(value => (int)value >= 0));
+
     #endregion Fields
 
     /// <summary>
@@ -349,7 +361,8 @@
     /// <summary>
     /// Up and Down are handled only when the selected side has a command whose BasicCommand can
     /// execute. Otherwise the key passes unhandled to the base class. Each getter call reads
-    /// CurrentSide again.
+    /// CurrentSide again. Page Up and Page Down follow the same rule through ExecutePageStep, and
+    /// they also pass unhandled while PageStepCount is zero.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -391,10 +404,46 @@
             }
             break;
           }
+        case System.Windows.Input.Key.PageUp:
+        case System.Windows.Input.Key.PageDown:
+          {
+            if (ExecutePageStep(e.Key == System.Windows.Input.Key.PageUp ? AdjustmentChange.Increase : AdjustmentChange.Decrease, e.IsRepeat))
+            {
+              e.Handled = true;
+            }
+            break;
+          }
         default:
           break;
       }
       base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Runs the selected side's command up to PageStepCount times and stops early once it can no
+    /// longer execute. A non-repeated key down opens one sequence around all of its steps. Returns
+    /// true when at least one step ran.
+    /// </summary>
+    private bool ExecutePageStep(AdjustmentChange adjustmentChange, bool isRepeat)
+    {
+      PreviewableCommand command = adjustmentChange == AdjustmentChange.Increase
+          ? GetIncrementCommandForCurrentSide()
+          : GetDecrementCommandForCurrentSide();
+      int stepsRun = 0;
+
+      while (stepsRun < PageStepCount && command != null && command.BasicCommand.CanExecute(null))
+      {
+        // Opened only when a step is about to run, so a press at the limit leaves nothing open.
+        if (stepsRun == 0 && !isRepeat)
+        {
+          BeginAdjustmentSequence(adjustmentChange);
+        }
+
+        command.BasicCommand.Execute(null);
+        stepsRun++;
+      }
+
+      return stepsRun > 0;
     }
 
     /// <summary>
@@ -555,6 +604,18 @@
 
     #region Properties
 
+    public int PageStepCount
+    {
+      get
+      {
+        return (int)GetValue(PageStepCountProperty);
+      }
+      set
+      {
+        SetValue(PageStepCountProperty, value);
+      }
+    }
+
     public FittingSide SupportedSide
     {
       get
